The operative cache TTL and the loyalty trace flag are fixed at the moment the host module loads. A value changed after that is ignored until the whole container is rebuilt, even if the loyalty service and the controller have not been built yet. Both settings should be read when those services are first needed, and both services must always work from the same reading. A TTL of zero or less must still reach the controller as null. It is acceptable that a failure to read a setting then surfaces when the services are resolved, not at module load.

The module's Load method begins by reading OperativeCacheTtl and IsLoyaltyTraceEnabled into two locals. The lambdas that build the loyalty service and the controller capture those locals, so whatever the settings say while registrations are being collected is what the services receive, however much later they are constructed. The comment above the two reads admits this: a changed value takes effect only after the container is rebuilt.

That is an awkward boundary, because everything else about these two services is decided later. Their factories run at resolve time, and both are registered with SingleInstanceForMainScope, whose name suggests a lifetime tied to a scope and not to the container. If a main scope is ever opened again on the same container, the services are probably created afresh but still get the old numbers. I still have to check how that extension maps onto Autofac's lifetimes. Even if it amounts to one instance per container, reading at resolve time closes the gap between module load and first use.

The obvious move is to push the two SettingsProvider calls straight into the lambdas. I don't want that, because the trace flag is used in two places. At present one local feeds both, which is what guarantees that tracing is on or off for the loyalty service and the controller together. Two separate reads could straddle a settings change and leave one service tracing while the other does not. Moving the reads must not cost us that guarantee.

So I put both values into a small immutable object, HostSettingsSnapshot, and register it with the same lifetime call as the services that consume it. Whichever of them is built first causes the read, and the other gets the same instance. In practice the controller's factory resolves the loyalty service as its second argument, so the snapshot already exists by the time the controller asks for its TTL and its flag. The type stays private and nested, since nothing outside the module has a reason to ask for it.

Take a TTL of five minutes at load that becomes ten minutes before anything is resolved. Under the present lines the controller is built with five minutes; under the new ones it gets ten. Likewise, a trace flag that is false at load and true by first resolve gives false to both services today and true to both afterwards. If the flag flips again once the snapshot exists, neither service sees the flip, and a controller built after the loyalty service still agrees with it.

The treatment of non-positive TTLs has to survive unchanged. Today the controller's argument compares the value with TimeSpan.Zero and passes null unless it is greater. I keep the same comparison but do it while filling the snapshot, so a setting of zero gives null before and after, minus one second gives null, and one second is passed through as one second. That also leaves the controller's argument list with plain values and no decision buried in the middle of it.

One consequence is visible from outside: if SettingsProvider fails on either setting, the failure now appears when the loyalty service or the controller is first resolved, not while the module loads. Autofac will probably wrap it in its own resolution exception as well. I accept this, because any design that reads late reports late, and a second read at load purely for validation would bring back a value that nobody uses. It also remains to be checked whether SettingsProvider returns fresh values or keeps its own copy. If it keeps one, the module is no worse off than today, but the benefit depends on that copy being refreshed.

The comments need care, since several of them state the old timing. The file header says the values are read at load time, and the note over the two reads explains the container-rebuild limitation; both would become false. The header also mentions only the controller as built by hand, although the loyalty service is constructed the same way for the same reason, so I mention both while rewording it. The remark that both services share the trace flag stays true, but it should now point at the snapshot as the reason.

A test should load the module, change both settings, and only then resolve, asserting that the controller and the loyalty service receive the new values. A second one should resolve the loyalty service, flip the flag, resolve the controller from the same scope, and check that the two still agree. The TTL boundary deserves cases for a negative value, zero and a small positive value, with null expected for the first two.

@@ -2,8 +2,9 @@
  * Registers the host's services with Autofac. The set covers database helpers, the loyalty and
  * print services, the POS controller, and the guest, program and configuration services. It also
  * covers synchronization, monitoring, metrics, access tokens, the message-queue listener and time
- * synchronization. The controller is built by hand so that values read from settings at load time
- * can be passed in; most other registrations use SingleInstanceForMainScope.
+ * synchronization. The loyalty service and the controller are built by hand so that values read
+ * from settings can be passed in; those values are read together, when the first of the two is
+ * built. Most other registrations use SingleInstanceForMainScope.
  */
 using System;
 using Autofac;
@@ -28,10 +29,10 @@
 	{
 		protected override void Load(ContainerBuilder builder)
 		{
-			// Both settings are read once, when the module loads, so a changed value takes effect
-			// only after the container is rebuilt.
-			var cacheTtl = SettingsProvider.GetTimeSpanValue("OperativeCacheTtl");
-			var isLoyaltyTraceEnabled = SettingsProvider.GetBoolValue("IsLoyaltyTraceEnabled");
+			// One snapshot holds both settings and has the same lifetime as the services that use it.
+			// It is read when the first of them is built, not when the module loads, and a later
+			// change does not reach services that share an existing snapshot.
+			builder.Register(c => ReadSettings()).SingleInstanceForMainScope().AsSelf();
 
 			// These three registrations have no lifetime call, so Autofac's default applies and
 			// every resolve creates a new instance.
@@ -40,21 +41,23 @@
 			builder.RegisterType<PosUtils>().As<IPosUtils>();
 			builder.RegisterType<OfflineStatusChecker>().SingleInstanceForMainScope().AsSelf();
 			builder.RegisterType<LoyaltyEnginePrintService>().SingleInstanceForMainScope().As<ILoyaltyEnginePrintService>();
-			// The same trace flag goes to both the loyalty service and the controller, so tracing
-			// is switched on or off for both together.
-			builder.Register(c => new QuarimexPosLoyaltyService(c.Resolve<ILoyaltyEnginePrintService>(), isLoyaltyTraceEnabled)).SingleInstanceForMainScope().AsSelf();
-			// A TTL of zero or less is passed to the controller as null, not as the raw value.
+			// The loyalty service and the controller take the trace flag from the same snapshot, so
+			// tracing is switched on or off for both together.
+			builder.Register(c => new QuarimexPosLoyaltyService(
+					c.Resolve<ILoyaltyEnginePrintService>(),
+					c.Resolve<HostSettingsSnapshot>().IsLoyaltyTraceEnabled))
+				.SingleInstanceForMainScope().AsSelf();
 			builder.Register(c => new QuarimexPosController(
 					c.Resolve<HibernateSessionManager>(),
 					c.Resolve<QuarimexPosLoyaltyService>(),
 					c.Resolve<UniformSynchronizeService>(),
 					c.Resolve<OfflineStatusChecker>(),
 					c.Resolve<IAccessTokenService<IAccessTokenData, IAccessToken>>(),
-					cacheTtl > TimeSpan.Zero ? cacheTtl : (TimeSpan?)null,
+					c.Resolve<HostSettingsSnapshot>().CacheTtl,
 					c.Resolve<ILoyaltyEnginePrintService>(),
 					c.Resolve<PosMonitoringService>(),
 					c.Resolve<IExecTimeMetricService>(),
-					isLoyaltyTraceEnabled))
+					c.Resolve<HostSettingsSnapshot>().IsLoyaltyTraceEnabled))
 				.SingleInstanceForMainScope().As<IQuarimexPosService>();
 			builder.RegisterType<QuarimexGuestService>().SingleInstanceForMainScope().As<IQuarimexGuestService>();
 			builder.RegisterType<ProgramsService>().SingleInstanceForMainScope().As<IProgramsService>();
@@ -72,5 +75,27 @@
 			builder.RegisterType<PosTimeSynchronizer>().SingleInstanceForMainScope().As<BaseTimeSynchronizer>();
 			builder.RegisterType<TimeResynchronizer>().SingleInstanceForMainScope().AsSelf();
 		}
+
+		private HostSettingsSnapshot ReadSettings()
+		{
+			var cacheTtl = SettingsProvider.GetTimeSpanValue("OperativeCacheTtl");
+			var isLoyaltyTraceEnabled = SettingsProvider.GetBoolValue("IsLoyaltyTraceEnabled");
+
+			// A TTL of zero or less is passed to the controller as null, not as the raw value.
+			return new HostSettingsSnapshot(cacheTtl > TimeSpan.Zero ? cacheTtl : (TimeSpan?)null, isLoyaltyTraceEnabled);
+		}
+
+		private sealed class HostSettingsSnapshot
+		{
+			public HostSettingsSnapshot(TimeSpan? cacheTtl, bool isLoyaltyTraceEnabled)
+			{
+				CacheTtl = cacheTtl;
+				IsLoyaltyTraceEnabled = isLoyaltyTraceEnabled;
+			}
+
+			public TimeSpan? CacheTtl { get; }
+
+			public bool IsLoyaltyTraceEnabled { get; }
+		}
 	}
 }
